Running several database operations as one unit on a Connection is manual work today. The caller opens the SqlConnection, starts the transaction there, stores it back in Transaction, and later has to finish it, forget it and close up. A missed step breaks the next command or leaves a connection open.

A Connection should look after this itself: start a unit of work, opening if needed, then confirm or cancel it, closing afterwards. It should tell whether one is running, refuse a second start or a confirm with nothing running, and always allow cancelling. Code that sets Transaction by hand must keep working.

Connection holds two things that belong together, a SqlConnection and a SqlTransaction, but it treats them as unrelated. Transaction is a plain property: the getter returns the field and the setter stores whatever it is given. Nothing in the class starts a transaction, ends one, or notices that the stored one has finished. The constructor comment says that the connection is only built there, and that the save and delete methods open it and close it when they finish. Anyone outside those methods who wants a unit of work has to repeat the whole sequence by hand.

The awkward step is the hand-over. Callers in the program build commands from both con.SqlConnection and con.Transaction, so the two must agree. Suppose a caller opens con.SqlConnection, calls BeginTransaction on it and forgets to assign the result. The connection is then in a local transaction while con.Transaction is still null, and a command built from the pair throws InvalidOperationException when it executes, because SqlClient demands the pending transaction on the command. The mistake surfaces in the command, some distance from its cause.

The remedy is to give Connection three operations, BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only IsInTransaction. BeginTransaction opens the connection when its state is Closed, starts the transaction and stores it in the same field that the Transaction property exposes. With the same two commands as before, con.SqlConnection.State is Open and con.Transaction is set right after the start, so both commands get a matching pair. After CommitTransaction, Transaction is null and the state is Closed.

One alternative is to hide all this in the Transaction setter, for example by opening or closing when a value is assigned. I reject that because DatabaseService already assigns con.Transaction after starting its own transactions on SqlConnection, and a setter with side effects would change what that code gets. The setter therefore keeps storing the value and nothing more. Another option is a separate wrapper object for the unit of work, but methods such as Delete(Connection con) take a Connection, so the state is most useful on the object that is already passed around.

Deciding whether a transaction is running needs more than a null check. Because the setter is public, the field can hold a transaction that somebody else has committed already, and SqlTransaction reports a null Connection once it is finished. IsInTransaction therefore requires both a stored transaction and a non-null Connection on it. A leftover finished transaction does not block BeginTransaction, which simply overwrites it, whereas a null check alone would refuse a perfectly valid start.

The same test protects the commit. If the server has rolled the work back on its own, for instance through a trigger, the stored transaction is typically finished by the time the caller confirms. CommitTransaction must not look successful then, so it throws InvalidOperationException when nothing is running. BeginTransaction throws the same type when a transaction is already running, before it touches the connection. That is more precise than a bare Exception and is still caught by any handler for Exception. The messages are in Slovak, since this is the language I take the program's own error texts to be in.

Cancelling has to be more forgiving, because it normally sits in a catch block where the state is uncertain. RollbackTransaction rolls back only if something is running, and a finally clears the field and closes the connection whatever happens. If opening succeeds but starting the transaction fails, Transaction is null and the state is Open; RollbackTransaction skips the rollback and closes. If the commit itself throws, CommitTransaction leaves the field and the connection as they are, so the caller's rollback still has something to work on. Calling it on a fresh Connection is harmless, as closing a closed SqlConnection does nothing.

Closing at the end deserves a thought, since a caller may have opened the connection before starting. I could remember who opened it and close only in that case, but that adds a flag which goes stale as soon as someone closes SqlConnection directly. The constructor comment already describes a convention where the method doing the work closes the connection when it finishes, and I follow it. The comment gains a sentence saying that the new way of starting opens the connection too and that the end of the transaction closes it.

There is a limit to respect. SqlConnection does not support parallel local transactions, so a service method that begins its own transaction on the passed connection will fail inside a unit started here. Probably the collection save and delete in DatabaseService are in that position, which still has to be checked before anyone combines them. Moving that service onto the new operations is a separate step, and nothing here forces it.

Tests need a real database, because SqlConnection and SqlTransaction are sealed. They should pin down that a start on a closed connection leaves it open with IsInTransaction true, that a commit keeps the data and a rollback discards it, and that both leave Transaction null and the connection closed. They should also cover a second start being refused with the first transaction still usable, a commit with nothing running being refused, a rollback on a fresh Connection passing quietly, and a start succeeding after a hand-assigned transaction has already been committed. The only new import is System.Data, for ConnectionState.

@@ -2,10 +2,11 @@
 {
     using System;
     using System.Configuration;
+    using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Represents the connection to database.
+    /// Represents the connection to database and the transaction running on it.
     /// </summary>
     public class Connection
     {
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// Gets or sets SqlTransaction.
+        /// Gets or sets SqlTransaction. BeginTransaction sets it; CommitTransaction and
+        /// RollbackTransaction clear it.
         /// </summary>
         public SqlTransaction Transaction
         {
             get { return transaction; }
             set { transaction = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a transaction is running. A finished SqlTransaction has no connection.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return transaction != null && transaction.Connection != null; }
         }
         #endregion properties
 
@@ -42,7 +52,8 @@
         public Connection()
         {
             // Only builds the SqlConnection; it is not opened here. The save and delete methods
-            // open it and close it when they finish.
+            // open it and close it when they finish. BeginTransaction opens it as well, and the
+            // connection is closed when that transaction ends.
             this.connection = Connection.GetConnection();
         }
 
@@ -52,6 +63,58 @@
             this.connection = Connection.GetConnection(connectionName);
         }
         #endregion constructors
+
+        #region Transaction methods
+
+        /// <summary>
+        /// Opens the connection if it is closed and starts a transaction on it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (IsInTransaction)
+            {
+                throw new InvalidOperationException("Na pripojení už prebieha transakcia.");
+            }
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the running transaction and closes the connection. If it fails, call RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!IsInTransaction)
+            {
+                throw new InvalidOperationException("Na pripojení neprebieha žiadna transakcia.");
+            }
+            transaction.Commit();
+            transaction = null;
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction, if one is running, and always closes the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                if (IsInTransaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction = null;
+                connection.Close();
+            }
+        }
+        #endregion Transaction methods
 
         #region Static methods
 
